When a delivery address fails validation, the exception names only the first missing required field, so anyone diagnosing a rejected address learns about the gaps one attempt at a time. A required field that is empty or only whitespace passes with no sign at all. With client tracing switched on, validating an address should leave a trace naming every required field that is missing and, separately, every one that is blank. The traces must never contain the address values, which are personal data. Which addresses pass, and the exceptions thrown, must stay as they are.

Validate works as a chain of null checks: street first, then city, then zip code. The first one that finds null throws a ValidationException with the CannotBeNull rule and the property name, and nothing after it runs. That is fine as a gate, but poor as a diagnosis. The comment above the checks already admits both limits: only the first missing field is reported, and empty strings pass.

Two situations lose information because of this. If several required fields are null, the exception describes one of them and the others stay hidden until the first is fixed. If a required field is an empty string, validation has nothing to say, and the address moves on as though it were complete. Whatever objects to it later, probably the service, does so far from the place where the blank was easy to spot. I want both visible at the moment of validation.

The obvious alternative is to change the exception so that it lists all missing fields, or to reject blanks. I rule out both. The exception takes a rule and a single target name, and a caller may already be matching on that target. Rejecting blanks would turn addresses that pass today into failures, which is a decision about behaviour and not about diagnostics. The information belongs in a side channel that leaves the outcome alone.

For that channel I choose ServiceClientTracing from Microsoft.Rest. The file already imports that namespace and throws its exception type, so no new dependency is needed. An application that has hooked up an interceptor for its client calls gets these messages in the same stream. A separate logger would need to be passed into a plain model that is also a JSON payload, and writing to the general .NET trace listeners would put the messages somewhere a user of this client is less likely to look.

The trace has to be written before the null checks, because any of them can end the method. So Validate calls TraceRequiredFields first and then runs the checks as before. That method returns at once when ServiceClientTracing.IsEnabled is false, so with tracing off the extra cost is one property read and no lists or strings are built. With tracing on, it sorts the three required fields into missing and blank, and writes at most one message for each group. A complete address produces no message, which keeps the trace quiet in the normal case.

Take an address whose StreetAddress and City are null and whose ZipCode is "12345". Today Validate throws for StreetAddress and City is never mentioned. With the new code and tracing enabled, the message "DeliveryAddress is not valid. Missing required fields: StreetAddress, City" is written first, and then the same exception for StreetAddress is thrown. Now take StreetAddress "1 Main Street", City "" and ZipCode "12345". Today it passes silently. Afterwards it still passes, but the trace says that the address has blank required fields, which validation accepts, and names City.

What must not reach the trace is the content. A street, a city and a zip code together say where somebody lives, and trace output tends to be kept and shared more freely than request data. The messages therefore carry property names only, and I state that rule in the class remarks so that a later change does not casually append the values. Whitespace counts as blank too, since a city of two spaces is as useless as an empty one, and the name alone is enough to find it.

The optional fields stay out of this. The class summary says that everything except street, city and zip code is optional, so a missing floor or building is ordinary, and tracing it would bury the useful messages. The comment inside Validate also needs care: saying that only the first missing field is reported would no longer be accurate once the trace names them all, so it should speak of the exception specifically. The method's own summary should mention the tracing as well.

Both Order and DispatchInfo call Validate on their delivery address, so they gain the messages without any change of their own. If the same address is validated more than once on its way out, the message appears each time. I accept that, because remembering what has already been traced would put state into a model for little benefit. An interceptor that throws would presumably surface through Validate, but that risk comes with any use of the client tracing and I see no reason to treat it specially here.

A test should register an interceptor, enable tracing and pin four things: two null fields give one message with both names in street, city, zip order, followed by the exception for the first; an empty or whitespace field gives the blank message and no exception; a complete address gives no message; and no message ever contains a field value. One more case with tracing disabled should confirm that nothing is written and that the exception is the same. Since the tracing switch is static, the tests should restore it afterwards.

@@ -1,5 +1,6 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
 
 namespace WelneRo.BrilaRex.Platform.Client.Services.Platform.Models
@@ -7,6 +8,10 @@
     /// <summary>
     /// Delivery address. Street, city and zip code are required, and the other fields are optional.
     /// </summary>
+    /// <remarks>
+    /// Validation problems go to <see cref="ServiceClientTracing"/> by field name only. The
+    /// values are someone's address and must not be traced.
+    /// </remarks>
     public class DeliveryAddress : IDeliveryAddress
     {
         /// <summary>
@@ -81,7 +86,8 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. When client tracing is enabled, the names of the required fields
+        /// that are missing or blank are traced before any exception is thrown.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown if validation fails
@@ -89,7 +95,10 @@
         public virtual void Validate()
         {
             // The checks run in order: street, then city, then zip code. Only the first missing
-            // field is reported, and empty strings pass.
+            // field is named in the exception, and empty strings pass. The trace comes first, so
+            // that it can name every missing or blank required field.
+            TraceRequiredFields();
+
             if (StreetAddress == null)
             {
                 throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "StreetAddress");
@@ -103,5 +112,47 @@
                 throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.CannotBeNull, "ZipCode");
             }
         }
+
+        /// <summary>
+        /// Traces the names of the required fields that are missing or blank. Does nothing
+        /// when client tracing is disabled.
+        /// </summary>
+        private void TraceRequiredFields()
+        {
+            if (!ServiceClientTracing.IsEnabled)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            var blank = new List<string>();
+            SortRequiredField("StreetAddress", StreetAddress, missing, blank);
+            SortRequiredField("City", City, missing, blank);
+            SortRequiredField("ZipCode", ZipCode, missing, blank);
+
+            if (missing.Count > 0)
+            {
+                ServiceClientTracing.Information("DeliveryAddress is not valid. Missing required fields: " + string.Join(", ", missing));
+            }
+            if (blank.Count > 0)
+            {
+                ServiceClientTracing.Information("DeliveryAddress has blank required fields, which validation accepts: " + string.Join(", ", blank));
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the missing or blank list, or to neither if it has a value.
+        /// </summary>
+        private static void SortRequiredField(string name, string value, List<string> missing, List<string> blank)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
